The registration calendar shows a term's add/drop and registration periods only when both the start and the end date are filled in. If a term has just one of them, for example a registration deadline with no opening date, nothing about that period appears, and a student gets no hint that the date exists. Please show the known date as a one-day entry whose title and description say whether it is the start or the end. Periods with both dates, periods with neither, and academic-year terms should look exactly as they do today.

The add/drop band sits behind three nested conditions: the term type must not be "Academic Year", AddDropStartDate must have a value, and AddDropEndDate must have a value. The registration window repeats the same three conditions with its own pair of dates. When one date of a pair is missing, the innermost block is never reached and nothing is put in the list for that period. The date that is known is silently discarded.

That is the wrong result for a calendar whose purpose here is to tell students about term dates. A lone end date is a deadline, arguably the most useful of the two, and a lone start date still says when something opens. Both properties are nullable, so a half-filled period is a state the model allows, and the code ought to have an answer for it other than silence.

The shortest fix would be to relax the conditions to "either date" and let the missing one take the value of the other. I don't want that, because the entry would keep a title built for a whole period while covering one day, and a student could not tell whether it marks the opening or the closing. Filling the gap from the term's own start or end date would be worse, since it would show a window nobody has configured. So I keep the bands as they are and handle the single-date case separately, with wording that names the date.

Add/drop and registration need the same treatment and differ only in their dates, texts and event type, so one small private method, AddSingleBoundMarker, serves both. It returns at once when start.HasValue equals end.HasValue, which covers both dates present and both absent. Otherwise exactly one is set, so start ?? end.Value always finds a date, and the entry gets that date as both Start and End with IsAllDay true. The title gains the localized START or END text in parentheses, and the description gains START_DATE or END_DATE. The term start and end markers in the same method probably already use these keys, so I expect no new translations.

Take a term named "Fall 2025" that is not an academic year, with no RegistrationStartDate and a RegistrationEndDate of 15 August 2025. Under the present conditions the check on the start date fails and no registration entry is added. With the marker, one all-day entry lands on 15 August, titled with the REGISTRATION_PERIOD_FOR text, the term name, the term type and the END text in parentheses. If the same term has an AddDropStartDate of 2 September and no end, today it again yields nothing; afterwards it yields an entry on 2 September marked with the START text.

When both dates are set, say 1 August to 15 August, the band is added by the same lines as before and the marker method leaves the list alone, so no period appears twice. The "Academic Year" exclusion has to hold for the markers too, so each call sits under the same type check; otherwise those terms would suddenly gain entries they never had.

The markers reuse the event types of their bands, TermAddDropPeriodEnd and TermRegistrationStart. The scheduler's styling is probably chosen from that type, which would give a marker the same look as its band without any new CSS; that is worth a quick check in the browser. The form itself is opened by the student portal's course registration page, and nothing about its parameters or public surface changes, so that page is unaffected apart from the extra entries. The comment above the add/drop conditions should also mention what now happens with a single date.

A test should pin down four cases for each period: only the start, only the end, both, and neither. The first two expect exactly one entry, with equal Start and End and the right START or END wording; the third expects only the unchanged band; the last expects nothing. One more case with an "Academic Year" term and a single date should expect no marker at all.

@@ -185,7 +185,8 @@
 
                 // Terms typed "Academic Year" get no add/drop band, and both bounds must be
                 // present to add one; the entry spans the whole period although its type is
-                // TermAddDropPeriodEnd.
+                // TermAddDropPeriodEnd. A period with a single bound gets a one-day marker instead,
+                // added right after the band.
                 if (term.TermTypeName != "Academic Year")
                     if (term.AddDropStartDate.HasValue)
                         if (term.AddDropEndDate.HasValue)
@@ -204,7 +205,13 @@
                             });
                         }
 
-                // Same rule for the registration window, stored with type TermRegistrationStart
+                if (term.TermTypeName != "Academic Year")
+                    AddSingleBoundMarker(items, term.AddDropStartDate, term.AddDropEndDate,
+                        $"{_loc["ADD_DROP_PERIOD_FOR"]} {term.Name} {_loc[term.TermTypeName]}",
+                        $"{_loc["ADD_DROP_PERIOD"]} - {term.Name} {_loc[term.TermTypeName]}",
+                        SchedulerEventType.TermAddDropPeriodEnd);
+
+                // Same rules for the registration window, stored with type TermRegistrationStart
                 // but spanning start to end.
                 if (term.TermTypeName != "Academic Year")
                     if (term.RegistrationStartDate.HasValue)
@@ -223,9 +230,41 @@
                                 EventType = SchedulerEventType.TermRegistrationStart
                             });
                         }
+
+                if (term.TermTypeName != "Academic Year")
+                    AddSingleBoundMarker(items, term.RegistrationStartDate, term.RegistrationEndDate,
+                        $"{_loc["REGISTRATION_PERIOD_FOR"]} {term.Name} {_loc[term.TermTypeName]}",
+                        $"{_loc["REGISTRATION"]} - {term.Name} {_loc[term.TermTypeName]}",
+                        SchedulerEventType.TermRegistrationStart);
             }
 
             _schedulerData = items.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a one-day, all-day entry for a term period that has only one of its two dates; the
+        /// title and description say whether it is the start or the end. Does nothing when both
+        /// dates are set, since the caller adds the full band, or when neither is.
+        /// </summary>
+        private void AddSingleBoundMarker(List<SchedulerDataModel> items, DateTime? start, DateTime? end,
+            string title, string description, SchedulerEventType eventType)
+        {
+            if (start.HasValue == end.HasValue)
+                return;
+
+            var date = start ?? end.Value;
+            var titleSuffix = _loc[start.HasValue ? "START" : "END"];
+            var descriptionSuffix = _loc[start.HasValue ? "START_DATE" : "END_DATE"];
+
+            items.Add(new SchedulerDataModel
+            {
+                Start = date,
+                End = date,
+                IsAllDay = true,
+                Description = $"{description} {descriptionSuffix}",
+                Title = $"{title} ({titleSuffix})",
+                EventType = eventType
+            });
         }
 
         /// <summary>
